Countries can be listed straight from the database through an open connection, but looking up a single country by id, its nationality label or its flag from its id with an empty string for an unknown id only works against the in-memory list. A screen that runs before that list is filled gets no country, and asking for a nationality throws. Callers holding an open connection should be able to get all three with the existing method names plus that connection. Existing calls must keep their results, and the database reads should release their command and reader even when a row fails to load.

The class serves two sources of countries, the list in Pays_Memoire.ListePays and the DYN_pays table, and the two are not equally covered. GetTousLesPays has an overload taking a SqlCeConnection that builds Pays objects from rows, so a full list is available from either source. The lookup by id that returns a Pays has no such counterpart: it copies matches out of Pays_Memoire.ListePays into P and returns P, which is null if nothing matched.

The nationality label inherits that limit. Both GetPaysNationalite methods start with Pays_SVC.GetPaysFromId(idp) and then read NationaliteMasculine or NationaliteFeminine from the result. The overload with an explicit sexe looks made for code that has no current game to ask, yet it still depends on the memory list being filled. If it is empty, P is null and the property read throws.

This matters because the window that starts a new game and the one that chooses a team both call GetTousLesPays with a connection, and then pass the Abrev of a selected country to GetDrapeauLink. They are working from the database, probably because the memory list is not populated at that stage. As soon as such a screen has only an id, from a club or a coach for instance, it has to fetch every country and search for itself.

A concrete case: suppose DYN_pays holds a row with id 1, labels "Français" and "Française", and the memory list is empty. Today GetPaysFromId(1) returns null, and GetPaysNationalite(1, 1) ends in a NullReferenceException on P.NationaliteFeminine. With the connection passed as an extra argument, GetPaysFromId reads the row and returns a Pays, and GetPaysNationalite(1, 1, connev) returns "Française". With sexe 0 it returns "Français".

I considered falling back to the database inside the existing methods when memory finds nothing. They have no connection, so they would need to open one or reach for a global, and a lookup that is cheap today would sometimes hit the disk. It would also change what current callers get for an unknown id. Overloads with an explicit connection follow the convention GetTousLesPays already sets and leave the choice of source with the caller.

I also considered having the new lookup call GetTousLesPays(connev) and search the returned list. It would be short, but it reads the whole table to find one row. A WHERE id=@id with a parameter is the natural query, and SELECT * keeps the row in the same form that the Pays constructor already receives from the full listing.

Both queries then need the same loop from rows to Pays objects, so I move that loop into one private method, LirePays, which takes the command. GetTousLesPays(connev) becomes a single call with its unchanged query, and the lookup by id passes its own. If the way a row becomes a Pays ever changes, there is one place to follow.

That move is also the moment to put the cleanup right. At present the reader is disposed only after the loop finishes, so an exception from new Pays(readerj) leaves it open, and the command is never disposed at all. With using around both, they are released on every path. The connection is not touched: it belongs to the caller, who opened it and will probably go on using it.

For duplicates, the memory lookup documents that the last entry with a given id wins. I take the last row read for the same id, which is the closest equivalent, though the query has no ORDER BY and so promises no order among duplicates. An id is presumably unique in the table, so this should not arise in practice. For no row at all the result is null, just as it is from memory.

The choice between masculine and feminine is currently written out twice, and a third overload would make three copies. I pull it into ChoisirNationalite, which takes the country and a boolean. The boolean is deliberate: the one-argument method compares MemoireService.getSexePartie() with 0, and keeping that comparison at the call site means I need not assume anything about the exact return type. The rule is unchanged: 0 is masculine and everything else is feminine.

An unknown id in the nationality methods still throws, including in the new overload. Returning an empty label there would hide a bad id behind a blank in a list, and it would make the overloads disagree with each other. The comment that explains the exception has to change, since P is no longer a local in that method; it now says where the null comes from and where it surfaces.

The flag is the third question asked by id. The connection overload of GetDrapeauLink finds the country and hands its Abrev to the string overload, so the path is still built there. An unknown id gives an empty string through an explicit test for null, not through a catch. A catch-all around a query would turn a closed connection or a missing table into a silently absent flag, and I prefer that such a failure reaches the caller.

For compatibility, the new methods differ from the old ones by an extra parameter, so calls that compile today bind to the same overloads. The sort that compares GetPaysNationalite(p1.id) with GetPaysNationalite(p2.id), and the list screen that fills a combo box from the same method, go on reading the memory list and the sex of the current game. Two comments do need attention: the header should say that the connection overloads do not need the list to be loaded, and the summary of the memory lookup should point to the alternative.

A test should use an open connection on a database with known countries and leave the memory list empty. It should check that the lookup by id returns the country whose id was asked for, that sexe 0 and 1 give the two labels, and that the flag path ends in the abbreviation followed by .png. For an id absent from the table it should expect null, an exception from the nationality and an empty flag string. A last check that GetTousLesPays(connev) returns as many countries as the table has rows would cover the shared loop, and running two lookups in a row on one connection would confirm that it stays usable.

@@ -1,7 +1,8 @@
 /*
  * Looks up countries and builds their flag image paths and nationality labels. Most lookups read
  * the in-memory list Pays_Memoire.ListePays, and the overloads taking a SqlCeConnection query the
- * DYN_pays table instead. Flag paths are the executing assembly's folder plus
+ * DYN_pays table instead, so they do not need that list to be loaded. Flag paths are the
+ * executing assembly's folder plus
  * images\pays\<abbreviation>.png. Nationality is chosen by a sex value: 0 gives the masculine
  * form, and any other value gives the feminine one.
  */
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The loop does not stop at the first hit, so if several entries share an id, the last one
-        /// wins. Returns null when no entry matches.
+        /// wins. Returns null when no entry matches, which is every id while the list is empty; the
+        /// overload taking a connection reads DYN_pays instead.
         /// </summary>
         public static Pays GetPaysFromId(int id)
         {
@@ -37,6 +39,19 @@
                 }
             }
             return P;
+        }
+
+        /// <summary>
+        /// Reads the country from DYN_pays, so Pays_Memoire.ListePays need not be loaded. The
+        /// connection must already be open. Returns null when no row has this id.
+        /// </summary>
+        public static Pays GetPaysFromId(int id, SqlCeConnection connev)
+        {
+            SqlCeCommand cmdpays = new SqlCeCommand("SELECT * FROM DYN_pays WHERE id=@id", connev);
+            cmdpays.Parameters.AddWithValue("@id", id);
+            List<Pays> trouves = LirePays(cmdpays);
+            // Same rule as the in-memory lookup: the last match wins.
+            return trouves.Count == 0 ? null : trouves[trouves.Count - 1];
         }
 
         public static string GetStringPaysFromId(int idt, SqlCeConnection connev)
@@ -66,37 +81,50 @@
 
         public static List<Pays> GetTousLesPays(SqlCeConnection connev)
         {
+            return LirePays(new SqlCeCommand("SELECT * FROM DYN_pays", connev));
+        }
+
+        /// <summary>
+        /// Runs the command and turns each row into a Pays by its reader-based constructor. The
+        /// command and the reader are disposed even if a row fails; the connection stays open.
+        /// </summary>
+        private static List<Pays> LirePays(IDbCommand cmdpays)
+        {
             List<Pays> ls = new List<Pays>();
-            IDbCommand cmdcoachs = new SqlCeCommand("SELECT * FROM DYN_pays", connev);
-            // Each row is turned into a Pays by its reader-based constructor. The reader is
-            // disposed only after the loop completes.
-            IDataReader readerj = cmdcoachs.ExecuteReader();
-            while (readerj.Read())
+            using (cmdpays)
+            using (IDataReader readerj = cmdpays.ExecuteReader())
             {
-                ls.Add(new Pays(readerj));
+                while (readerj.Read())
+                {
+                    ls.Add(new Pays(readerj));
+                }
             }
-            readerj.Dispose();
             return ls;
         }
 
         public static string GetPaysNationalite(int idp)
         {
             // The sex comes from the current game via MemoireService.getSexePartie(). If the id is
-            // unknown, P is null and the property access throws.
-            Pays P = Pays_SVC.GetPaysFromId(idp);
-            if (MemoireService.getSexePartie() == 0)
-            {
-                return P.NationaliteMasculine;
-            }
-            else
-            {
-                return P.NationaliteFeminine;
-            }
+            // unknown, GetPaysFromId returns null and ChoisirNationalite throws.
+            return ChoisirNationalite(Pays_SVC.GetPaysFromId(idp), MemoireService.getSexePartie() == 0);
         }
         public static string GetPaysNationalite(int idp, int sexe)
         {
-            Pays P = Pays_SVC.GetPaysFromId(idp);
-            if (sexe == 0)
+            return ChoisirNationalite(Pays_SVC.GetPaysFromId(idp), sexe == 0);
+        }
+
+        /// <summary>
+        /// Reads the country from DYN_pays through an open connection. An unknown id throws, as in
+        /// the other overloads.
+        /// </summary>
+        public static string GetPaysNationalite(int idp, int sexe, SqlCeConnection connev)
+        {
+            return ChoisirNationalite(Pays_SVC.GetPaysFromId(idp, connev), sexe == 0);
+        }
+
+        private static string ChoisirNationalite(Pays P, bool masculin)
+        {
+            if (masculin)
             {
                 return P.NationaliteMasculine;
             }
@@ -120,6 +148,18 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Reads the country from DYN_pays through an open connection. An unknown id gives an empty
+        /// string, whereas GetStringPaysFromId gives a path without abbreviation. Database errors
+        /// are left to the caller.
+        /// </summary>
+        public static string GetDrapeauLink(int id_pays, SqlCeConnection connev)
+        {
+            Pays P = Pays_SVC.GetPaysFromId(id_pays, connev);
+            return P == null ? "" : GetDrapeauLink(P.Abrev);
+        }
+
         public static string GetDrapeauLink(string abreviation)
         {
             try
